Leaving a mahjong room and joining another right away can mix the two up. A reply still on its way from the old room is taken as the answer to the new join, so the client may believe it sits in the wrong room. Giving up a join before it is answered leaves the player seated on the server in a room nobody will play in. Replies must count only for the join they belong to, abandoned seats must be given back, and the server must be told of a leave before the next join reaches it. The request fields stay as they are.

The comment on Disconnect promises that replies still on the way are dropped. The present code keeps that promise only while the client stays out of any room. Disconnect sets room to -1, and when the pending WWW finishes, Update hands its text to Receive only if room is 0 or more. JoinCreateRoom, however, calls Disconnect and then sets room to 0 straight away. By the time the old reply arrives the test passes again, and nothing tells Update that the reply was asked for on behalf of another room.

What follows is worse than a stray message. In Receive, a room of 0 means that the join has been answered, so the first usable reply gives its room field to the client and goes on to the join callback. That first reply can be the last poll of the room just left. The state variable says what the client wants now, while the question is what the request was for, and those are two different things.

Take a player in room 12 with a poll on its way who starts a four-hand match. Today room goes from 12 to -1 to 0, and the join waits in the outbox. The poll's reply comes in, room is 0, and the client takes over whatever number that reply holds. If it names room 12, the client is back in 12 in its own eyes, and the join then goes out with 12 in its room field. If it names no room, the number is probably 0 and the callback hears of a room that does not exist.

With the new code the same poll is marked abandoned the moment Disconnect runs. Its reply is released and ignored, the leave for room 12 goes out, and after that the join goes out with room 0 and seen 0. If the server answers with room 31, that is the only number the callback gets. The wrong intermediate answer has no way in.

The second gap concerns a join that is given up. Suppose a join is on its way and the player backs out. Disconnect sends a leave only when room is above 0, and at this point it is 0, so nothing is sent. When the reply names room 40, room is -1 and the reply is thrown away. The server has most likely seated the player in room 40, and the client has forgotten the only number with which it could leave. For other players at that table this is an opponent who never acts.

The new code reads the reply of an abandoned join for one purpose only, which is to find the room and queue a leave for it. In the example the reply with room 40 leads to a leave for 40, with no callback. If the player has meanwhile asked for another room, that join already waits in the outbox, so the leave has to go in front of it. This is why a leave is inserted at the head of the outbox and not appended.

The third point is order. The leave goes out today through a WWW of its own, beside the pool and beside the outbox, so a join sent just afterwards can overtake it. If the server should offer the same room again, a late leave could take the player out of the seat just given. I cannot settle from the client how the server picks rooms, but sending the leave through the same queue makes the question moot, and it also makes the class comment about requests going one at a time true for leaves.

I considered a smaller fix, a counter raised by every Disconnect and compared when a reply arrives. It would drop stale replies, but it would not say whether the stale request was a join, nor with which token it was sent. Once those two facts are needed, a small Request object that carries kind, form, token and an abandoned flag is the plainer choice. Only one request is ever on its way, so marking that one object is enough, and no counter is required.

Cancelling the pending WWW at Disconnect would be another option. For a poll that might do, but for a join it is the wrong direction, because the server may have acted on it already and the reply is the one place where the room number appears. So I let the request finish and decide afterwards what its reply is worth.

Clearing the outbox needs care once leaves live in it. A caller may call Disconnect and then JoinCreateRoom, which itself calls Disconnect; if a poll is still pending, the first call has queued a leave and a plain Clear in the second would lose it. Disconnect therefore removes everything except leaves. Unsent messages and unsent joins still vanish as they do now, which is right, since the server has never heard of them.

The token deserves the same attention. A leave takes the access token at the moment of Disconnect today, and it should keep doing so even if it now waits a little, because the player could change accounts in between. Request therefore stores the token for a leave from the start, while other requests still read it when they are sent. The leave for an abandoned join uses the token that the join itself went out with. The fields of each form keep their names and their order, and a leave still has no seen field.

Update can no longer stop early when room is below 0, since a leave may be waiting just then. The sending part becomes its own method, which returns if a request is pending, or if the outbox is empty and no poll is due, and only then asks the pool for room. Disconnect calls it too, so that a leave starts at once when nothing is pending and the pool is free. It is also safe when a callback calls Disconnect in the middle of Receive: by then www and sent are both cleared, and the later call from Update finds the new request pending and returns.

There is a price that callers can notice. A join that follows a leave now waits for the answer to that leave, and for any older request before it, which costs a round trip or more on a slow connection. A leave also waits behind a pending request, so if the application closes at that moment it may never go out; I expect the server to time out silent players anyway, but that still has to be checked. The game control code calls Disconnect, JoinCreateRoom with types 0 and 4, QuickMsg and Query, and all of those keep their signatures. A failed join is logged and otherwise left as it is now.

A test should drive the class with a transport that answers on demand. It should pin down that a poll reply naming room 12 after a new JoinCreateRoom does not reach the callback, and that the order sent afterwards is leave 12, then join. It should check that an abandoned join answered with room 40 produces exactly one leave for 40 carrying the join's token, and that an error reply to such a join produces none. Last, it should call Disconnect twice with a poll pending and still see one leave go out.

@@ -10,11 +10,22 @@
     /// (room.php on its host, pooled WWW, plain JSON in field d). Requests go one at a time, in
     /// order; every reply carries the room's events that this client has not seen yet, and the
     /// room is polled while nothing else is sent. Events reach the receiver in order from Update.
+    /// A reply counts only for the join that its request belongs to.
     /// </summary>
     public class MultiplayerNetwork : MonoBehaviour
     {
         public const string url = TcpNetwork.server + "room.php";
         public const float pollTime = 0.5f;
+
+        private enum RequestKind { Join, Send, Poll, Leave }
+
+        private class Request
+        {
+            public RequestKind kind;
+            public TcpFormPlain form;
+            public string token; // a leave has it from the start, the others when they are sent
+            public bool abandoned; // Disconnect was called while it was on its way
+        }
 
         private static MultiplayerNetwork _instance;
         public static MultiplayerNetwork instance
@@ -33,7 +44,8 @@
 
         private static GenericCallback<JSONClass> receiver;
         private GenericCallback<int> onJoined;
-        private List<TcpFormPlain> outbox = new List<TcpFormPlain>();
+        private List<Request> outbox = new List<Request>();
+        private Request sent;
         private WWW www;
         private int room = -1, seen;
         private float lastPoll;
@@ -51,13 +63,14 @@
         /// </summary>
         public void JoinCreateRoom(GenericCallback<int> joined, int type)
         {
+            // A room left here is left on the server before the join goes out.
             Disconnect();
             onJoined = joined;
             room = 0;
             TcpFormPlain form = new TcpFormPlain();
             form.AddField("cmd", "join");
             form.AddField("type", type);
-            outbox.Add(form);
+            outbox.Add(new Request { kind = RequestKind.Join, form = form });
         }
 
         public void QuickMsg(string evnt, string value)
@@ -73,28 +86,38 @@
             if (room < 0)
                 return;
             form.AddField("cmd", "send");
-            outbox.Add(form);
-        }
-
-        /// <summary>
-        /// Leaves the room; replies still on the way are dropped.
+            outbox.Add(new Request { kind = RequestKind.Send, form = form });
+        }
+
+        /// <summary>
+        /// Leaves the room; replies still on the way are dropped. If a join is on the way, its
+        /// room is left as soon as the reply names it.
         /// </summary>
         public void Disconnect()
         {
-            if (room > 0)
-            {
-                TcpFormPlain form = new TcpFormPlain();
-                form.AddField("cmd", "leave");
-                form.AddField("room", room);
-                form.AddField("token", GameServer.AccessToken ?? string.Empty);
-                WWWForm post = new WWWForm();
-                post.AddField("d", form.FinalizeD());
-                new WWW(url, post);
-            }
+            int left = room;
             room = -1;
             seen = 0;
-            outbox.Clear();
+            outbox.RemoveAll(request => request.kind != RequestKind.Leave);
             onJoined = null;
+            if (sent != null)
+                sent.abandoned = true;
+            if (left > 0)
+            {
+                QueueLeave(left, GameServer.AccessToken ?? string.Empty);
+                Send();
+            }
+        }
+
+        /// <summary>
+        /// Puts a leave before everything that waits, so no later join can overtake it.
+        /// </summary>
+        void QueueLeave(int left, string token)
+        {
+            TcpFormPlain form = new TcpFormPlain();
+            form.AddField("cmd", "leave");
+            form.AddField("room", left);
+            outbox.Insert(0, new Request { kind = RequestKind.Leave, form = form, token = token });
         }
 
         void Update()
@@ -106,34 +129,63 @@
                 string error = www.error, text = www.text;
                 WWWPool.instance.Release(www);
                 www = null;
-                if (room >= 0)
+                Request answered = sent;
+                sent = null;
+                if (answered.abandoned)
+                    LeaveAbandoned(answered, error, text);
+                else if (answered.kind != RequestKind.Leave)
                     Receive(error, text);
             }
-            if (room < 0 || !WWWPool.instance.Available)
-                return;
-            TcpFormPlain form;
-            if (outbox.Count > 0)
-            {
-                form = outbox[0];
+            Send();
+        }
+
+        /// <summary>
+        /// Sends the first waiting request, or a poll when one is due, unless one is on its way.
+        /// </summary>
+        void Send()
+        {
+            bool poll = outbox.Count == 0;
+            if (www != null || (poll && (room <= 0 || Time.unscaledTime - lastPoll < pollTime)))
+                return;
+            if (!WWWPool.instance.Available)
+                return;
+            if (poll)
+            {
+                sent = new Request { kind = RequestKind.Poll, form = new TcpFormPlain() };
+                sent.form.AddField("cmd", "poll");
+            }
+            else
+            {
+                sent = outbox[0];
                 outbox.RemoveAt(0);
             }
-            else if (room > 0 && Time.unscaledTime - lastPoll >= pollTime)
-            {
-                form = new TcpFormPlain();
-                form.AddField("cmd", "poll");
-            }
-            else
-                return;
             lastPoll = Time.unscaledTime;
-            form.AddField("room", room);
-            form.AddField("seen", seen);
-            form.AddField("token", GameServer.AccessToken ?? string.Empty);
+            TcpFormPlain form = sent.form;
+            if (sent.kind != RequestKind.Leave)
+            {
+                form.AddField("room", room);
+                form.AddField("seen", seen);
+                sent.token = GameServer.AccessToken ?? string.Empty;
+            }
+            form.AddField("token", sent.token);
             WWWForm post = new WWWForm();
             post.AddField("d", form.FinalizeD());
             www = WWWPool.instance.GetWWW(url, post);
         }
 
-        void Receive(string error, string text)
+        /// <summary>
+        /// A join that was given up may still have taken a seat; leaves the room its reply names.
+        /// </summary>
+        void LeaveAbandoned(Request request, string error, string text)
+        {
+            if (request.kind != RequestKind.Join)
+                return;
+            JSONClass reply = ParseReply(error, text);
+            if (reply != null && reply["room"].AsInt > 0)
+                QueueLeave(reply["room"].AsInt, request.token);
+        }
+
+        JSONClass ParseReply(string error, string text)
         {
             JSONClass reply = null;
             if (error == null)
@@ -141,8 +193,16 @@
             if (reply == null || reply["error"] != null)
             {
                 Debug.Log("MultiplayerNetwork: " + (error ?? (reply == null ? "bad reply" : (string)reply["error"])));
-                return;
-            }
+                return null;
+            }
+            return reply;
+        }
+
+        void Receive(string error, string text)
+        {
+            JSONClass reply = ParseReply(error, text);
+            if (reply == null)
+                return;
             if (room == 0)
             {
                 room = reply["room"].AsInt;
